The tutorial scene breaks with bare exceptions whenever its wiring is slightly off. A missing background component, hand or square prefab, or a prefab without its line, sprites or animator, surfaces as a null or index error somewhere deep in the first step. If the second AudioSource is missing, a correct drag throws before the merge runs, and the player is stuck on that step. Stray colliders that are not squares also break a drag.

Setup problems should be reported once, clearly, by naming what is missing. Missing sounds should not block progress, and invalid square values should be rejected with a meaningful message.

The tutorial makes a lot of assumptions about its scene and never checks any of them. Start calls background.GetComponent<ChangeBackGround>().setBackground() directly. It then calls nextHelp, which uses Hand and then genSquare. genSquare reaches into SquarePrefab for a Square, a LineRenderer in its children and two SpriteRenderers by index, and it plays an Animator on the clone. If any of these is missing, the failure is a NullReferenceException, an UnassignedReferenceException or an IndexOutOfRangeException. It names neither HelpManager nor the missing piece. Whoever wires the scene has to work backwards from a stack trace.

The worst case is the merge sound. touchEnded calls GetComponents<AudioSource>()[1].Play() as the first thing inside the success branch. With only one AudioSource on the object, a correct drag throws there, before the sum is taken, before genSquare and before nextHelp. The code after the if never runs either. touching and isConnecting stay true and collectionSquare is never cleared, so the drag state leaks into the following frames and the tutorial cannot advance. Take step 1 with a single AudioSource as an example. Today, dragging from (2,4) to (2,3) throws and leaves the two 2s on screen. Afterwards, a warning is logged once, the 4 is made at (2,3), and step 2 begins. A missing sound is cosmetic, so I want it to degrade to silence rather than block progress. touchSquareSound has the same weakness through GetComponent<AudioSource>(), so both sounds should go through one lookup that returns null and warns a single time.

For the fatal wiring problems I prefer one check at the top of Start over scattering null tests through genSquare and nextHelp. Everything it checks is needed by Start and its very first call to nextHelp, so nothing that works today starts failing. The check reports the first missing piece with a concrete message. For the sprites it also gives the number it found. It logs that through Debug.LogError with the component as context and then sets enabled to false. That stops Update, so the handlers do not keep throwing on every touch. The handMove coroutine is never started either. One consequence is that Escape back to Home is not handled on a broken scene, but such a scene cannot run the tutorial anyway.

I considered throwing from Start instead. However, Unity would keep calling Update on the component, so the broken state would keep producing exceptions from touch handling. Disabling plus a single clear error is the more honest outcome. Audio stays out of this check on purpose. Failing the whole tutorial because of a missing sound would be worse than the current behaviour for anyone whose scene has no sounds but otherwise works.

genSquare derives the colour index as (int)(Mathf.Log(num, 2) - 1) % Gmanager.listColor.Count. For num 1 this is -1, and indexing listColor, which is probably a list, fails with an out-of-range error that says nothing about the square. For num 3, Log2 gives about 1.585, the index becomes 0, and a square labelled 3 quietly takes the colour of a 2. Today every caller passes 2, 4, 8 or the result of powOf2nearest, so the values are fine. Still, the method's contract should be explicit. I will reject anything that is not a power of two of at least 2, using an ArgumentOutOfRangeException that names num and states the rule. It is fully qualified through System because the file imports UnityEngine, System.Collections and System.Collections.Generic but not System. The doc comment gains a sentence about this.

The raycasts in touchMoved take whatever collider they hit. If the first hit has no Square, lineRenderer can end up null from GetComponentInChildren and the next frame throws in SetPosition. A later hit on such an object goes into touchNext, where GetComponent<Square>().num throws. Both branches should treat a collider without a Square like a miss. That keeps the drag alive and is consistent with how an empty hit is handled now.

Everything else stays as it is. The success conditions in touchEnded are unchanged, as are the sum, the call to powOf2nearest, the animation and nextHelp. With a correct setup and both AudioSources present, the lookup returns the same sources as before: index 0 is what GetComponent<AudioSource>() returned, and index 1 is the old [1]. Nothing a working scene does changes. The setup that the game's harness provides, an assigned background and Hand, keeps passing as long as the rest of the wiring is present. That wiring was already needed before.

The warning flag is a single bool for both sounds. If the first source is missing, the second is missing too, and the one message reports how many sources were found. I see no need to warn twice. The lookup calls GetComponents on every play, which matches the existing per-call GetComponent and is negligible for a tutorial.

A test should pin down several cases. A HelpManager whose prefab has only one SpriteRenderer should log one error that mentions the count, and it should end up disabled. With a single AudioSource, a completed step-1 drag should advance helpIndex to 2 and log exactly one warning. genSquare with 1 or 3 should throw the argument exception. A raycast hit on a collider without a Square should neither throw nor start a chain.

@@ -14,11 +14,43 @@
     GameObject newSquare;
     void Start()
     {
+        if (!checkSetup())
+        {
+            enabled = false;
+            return;
+        }
         background.GetComponent<ChangeBackGround>().setBackground();
         nextHelp();
         StartCoroutine(handMove());
 
         AdManager.AdsFullScreen_Show(80);
+    }
+    /// <summary>
+    /// Reports the first missing piece of scene or prefab wiring the tutorial relies on.
+    /// </summary>
+    bool checkSetup()
+    {
+        string problem = null;
+        if (background == null)
+            problem = "background is not assigned";
+        else if (background.GetComponent<ChangeBackGround>() == null)
+            problem = "background '" + background.name + "' has no ChangeBackGround component";
+        else if (Hand == null)
+            problem = "Hand is not assigned";
+        else if (SquarePrefab == null)
+            problem = "SquarePrefab is not assigned";
+        else if (SquarePrefab.GetComponent<Square>() == null)
+            problem = "SquarePrefab '" + SquarePrefab.name + "' has no Square component";
+        else if (SquarePrefab.GetComponent<Animator>() == null)
+            problem = "SquarePrefab '" + SquarePrefab.name + "' has no Animator";
+        else if (SquarePrefab.GetComponentInChildren<LineRenderer>() == null)
+            problem = "SquarePrefab '" + SquarePrefab.name + "' has no LineRenderer in its children";
+        else if (SquarePrefab.GetComponentsInChildren<SpriteRenderer>().Length < 2)
+            problem = "SquarePrefab '" + SquarePrefab.name + "' needs two SpriteRenderers in its children, found "
+                + SquarePrefab.GetComponentsInChildren<SpriteRenderer>().Length;
+        if (problem == null) return true;
+        Debug.LogError("HelpManager: tutorial cannot start, " + problem + ".", this);
+        return false;
     }
     void nextHelp()
     {
@@ -82,10 +114,13 @@
     }
     /// <summary>
     /// Line ends and colours are set on the prefab before Instantiate so the clone carries them.
-    /// Only the last square made stays referenced in newSquare.
+    /// Only the last square made stays referenced in newSquare. num must be a power of two of at
+    /// least 2, since the colour is picked from its exponent.
     /// </summary>
     void genSquare(Vector2 position, int num)
     {
+        if (num < 2 || (num & (num - 1)) != 0)
+            throw new System.ArgumentOutOfRangeException("num", num, "A tutorial square needs a power of two of at least 2.");
         SquarePrefab.GetComponent<Square>().num = num;
         LineRenderer line = SquarePrefab.GetComponentInChildren<LineRenderer>();
         line.SetPositions(new Vector3[] { position, position });
@@ -113,11 +148,30 @@
     }
     void touchSquareSound(int numOfSquare)
     {
-        AudioSource aus = this.GetComponent<AudioSource>();
+        AudioSource aus = audioSourceAt(0, "touch");
+        if (aus == null) return;
         aus.volume = 0.5f + numOfSquare * 1.0f / 10;
         aus.pitch = 1f + numOfSquare * 1.0f / 5;
         aus.Play();
     }
+    bool audioWarned = false;
+    /// <summary>
+    /// Returns the AudioSource at index on this object, or null after a single warning when it is
+    /// missing, so a silent tutorial still runs.
+    /// </summary>
+    AudioSource audioSourceAt(int index, string purpose)
+    {
+        AudioSource[] sources = GetComponents<AudioSource>();
+        if (index < sources.Length)
+            return sources[index];
+        if (!audioWarned)
+        {
+            audioWarned = true;
+            Debug.LogWarning("HelpManager: no AudioSource #" + index + " for the " + purpose + " sound (found "
+                + sources.Length + "); playing the tutorial without it.", this);
+        }
+        return null;
+    }
     void touchBegan(Vector2 pos)
     {
         touching = true;
@@ -127,7 +181,8 @@
         if (!isConnecting)
         {
             RaycastHit2D hit2d = Physics2D.Raycast(cvtPosWorld2d(pos), Camera.main.transform.forward);
-            if (hit2d.collider != null)
+            // Colliders that are not squares are treated like a miss.
+            if (hit2d.collider != null && hit2d.transform.GetComponent<Square>() != null)
             {
                 isConnecting = true;
                 GameObject obj = hit2d.transform.gameObject;
@@ -144,7 +199,7 @@
             Vector2 touchPosition = cvtPosWorld2d(pos);
             lineRenderer.SetPosition(1, touchPosition);
             RaycastHit2D hit2d = Physics2D.Raycast(touchPosition, Camera.main.transform.forward);
-            if (hit2d.collider != null)
+            if (hit2d.collider != null && hit2d.transform.GetComponent<Square>() != null)
             {
                 GameObject obj = hit2d.transform.gameObject;
 
@@ -169,7 +224,8 @@
             (helpIndex == 3 && collectionSquare.Count == 4) ||
             (helpIndex == 4 && collectionSquare.Count == 5))
         {
-            GetComponents<AudioSource>()[1].Play();
+            AudioSource mergeSound = audioSourceAt(1, "merge");
+            if (mergeSound != null) mergeSound.Play();
             int sum = 0;
             for (int i = 0; i < collectionSquare.Count; i++)
             {
